The property members of MasterRecord take more code than their content deserves. Trivial getters and one-line answers are spread over nested braces, the Version_ registration needs a dozen lines to connect one value, and Master explains its fallback twice. The names Version_, Name_ and DefersTo_ are also repeated as free text, so renaming a member could silently leave a stale name behind.

Please simplify these members so each reads at a glance and the compiler ties those names to the properties. Behaviour must stay exactly as it is: same values, same notifications, same serialization, same signatures.

The members I am looking at nearly all do one small thing. Name_ and DefersTo_ return a stored value and announce a change after a write. ShouldSerializeVersion_ answers one comparison. Type returns a constant, Master returns the deferee or the record itself, and FindMaster returns Master. The code around those facts is much bigger than the facts, and the reader has to look through the braces to confirm that nothing else is going on.

The part that bothers me more is the repeated names. The constructor registers the version under the text "Version_", and the two setters raise their notifications with "Name_" and "DefersTo_". Each string has to equal the identifier of the property it stands for, yet nothing checks that. If someone renames Name_ with a tool that leaves strings alone, the setter still compiles and goes on raising "Name_" for a property that no longer has that name. A listener matching on the new name would then quietly miss the change.

Using nameof in those three spots removes the second spelling. It is evaluated at compile time and yields the plain identifier, so nameof(Version_) is the string "Version_" and the registration key does not move. The same holds for the two notifications. I prefer this to string constants, because a constant would still be a hand-typed copy of the member name, only kept somewhere else, and it would drift in just the same way.

For the registration, the two delegates can each sit on one line. The read side becomes an expression lambda returning Version_. On the write side I keep the braces around the assignment. An assignment is itself an expression with a value, so a bare form could also fit a delegate that returns something, whereas the braced form without a return matches only a void one, as today. That keeps the choice of constructor beyond doubt. The comment above, saying that both views share one value, remains accurate.

ShouldSerializeVersion_, Type, Master and FindMaster become expression-bodied. Their names, return types, accessibility and override modifiers do not change, so the serializer still finds its method by name and callers compile against the same members. Name_ and DefersTo_ have setters with two statements, so they keep ordinary accessors, and only their getters fold onto one line. Expression-bodied accessors would need a newer language version than nameof does, and they would gain nothing here. The project must accept C# 6 syntax, which is worth confirming before building everything.

Master deserves a little care because its documentation is split. The summary says it returns this if there is no deferee, while a comment inside the getter adds the second case, a deferee that is not a MasterRecord. With the body reduced to one expression, that inner comment has no natural home, and the fact belongs in the summary anyway, where someone using the property will read it. So I fold both cases into the summary and leave the expression itself untouched.

Two inputs show that results hold. Assigning null to Name_ today stores an empty string and raises a change named "Name_"; afterwards it stores the same empty string and raises the same name, since the coalescing assignment is not touched and nameof(Name_) is "Name_". For a record whose Deferee is null, the cast gives null and Master returns the record itself, both before and after. If Deferee is another MasterRecord, both forms return that one, and FindMaster follows Master in every case.

I considered going further and having the two setters share a helper that stores a value and then raises the change. They are not really alike, though: one normalises null and writes a field, the other writes the inherited DefersTo and announces it under a different name, with the trailing underscore. A helper would need a delegate or a ref parameter to cover both, which is more machinery than two direct statements. It would also tempt someone to skip notifications for unchanged values, and the comment in Name_ says that raising them regardless is how it works.

Callers should notice nothing. Elsewhere in the program, records are matched by comparing MasterRecordType with Name_, a repository operation assigns DefersTo_ directly, and a test builds a new Version_ from the parts of the old one. All of that goes through the same members with the same types.

A test worth having would pin the observable strings as literals: setting Name_ raises "Name_", setting DefersTo_ raises "DefersTo_", and the version is reachable under "Version_" with a write through either route seen by the other. Writing those expectations with nameof would defeat the purpose, since a rename would then move both sides together. Next to that, I would check Master with no deferee and with a master record as deferee, and ShouldSerializeVersion_ with the target at STORAGE and at some other value.

@@ -41,16 +41,9 @@
             // auto-property, so both views share one value.
             RegisterCodeBackedProperties(
                 new CodeBackedProperty<Version>(
-                    "Version_",
-                    v =>
-                    {
-                        Version_ = v;
-                    },
-                    () =>
-                    {
-                        return Version_;
-                    })
-                );
+                    nameof(Version_),
+                    v => { Version_ = v; },
+                    () => Version_));
         }
 
         /// <summary>
@@ -69,16 +62,13 @@
         [JsonProperty(Required = Required.Always)]
         public string Name_
         {
-            get
-            {
-                return name;
-            }
+            get { return name; }
             set
             {
                 // Null becomes an empty string. The change notification is raised even when the
                 // value is unchanged.
                 name = value ?? string.Empty;
-                RaisePropertyChanged("Name_");
+                RaisePropertyChanged(nameof(Name_));
             }
         }
 
@@ -89,49 +79,30 @@
         /// Json.NET calls this ShouldSerialize method, so Version_ is written only when the
         /// deployment target is STORAGE.
         /// </summary>
-        public bool ShouldSerializeVersion_()
-        {
-            return Storage.Settings.Target == Storage.DeploymentTarget.STORAGE;
-        }
+        public bool ShouldSerializeVersion_() => Storage.Settings.Target == Storage.DeploymentTarget.STORAGE;
 
         [Obsolete("This property must only be used by JSON.net. Use AssignDeferee() instead.")]
         [JsonProperty(Required = Required.Default)]
         public Guid DefersTo_
         {
-            get
-            {
-                return DefersTo;
-            }
+            get { return DefersTo; }
             set
             {
                 // Writes the inherited DefersTo, then raises a change under this property's name.
                 DefersTo = value;
-                RaisePropertyChanged("DefersTo_");
+                RaisePropertyChanged(nameof(DefersTo_));
             }
         }
 
-        public EntryType Type
-        {
-            get { return EntryType.TEMPLATE; }
-        }
+        public EntryType Type => EntryType.TEMPLATE;
 
         /// <summary>
-        /// Returns the deferee as a master record, or this if there is none
+        /// Returns the deferee as a master record, or this if there is none or the deferee is not
+        /// a MasterRecord
         /// </summary>
-        public override MasterRecord Master
-        {
-            get
-            {
-                // Falls back to this record when there is no deferee or the deferee is not a
-                // MasterRecord.
-                return Deferee as MasterRecord ?? this;
-            }
-        }
+        public override MasterRecord Master => Deferee as MasterRecord ?? this;
 
-        public override MasterRecord FindMaster()
-        {
-            return Master;
-        }
+        public override MasterRecord FindMaster() => Master;
 
         /// <summary>
         /// Adds the given properties according to the given mode.
